Pasting a device tag from the context menu of the Backbone Router settings window does not always enter the text that was copied. Characters such as plus, percent, tilde, parentheses and braces act as key commands instead of being typed, and a line break or tab copied along with the tag acts as Enter or Tab. Pasted text should arrive character for character, with line breaks, tabs and other control characters left out, so that tags are not silently altered.

The paste handler passes the raw result of Clipboard.GetText() to SendKeys.Send once copypasteContex.checkClipBoard() agrees. SendKeys does not take plain text, though; it takes a small key language. In it, plus, caret and percent stand for Shift, Ctrl and Alt, tilde stands for Enter, parentheses group keys under a modifier, and braces enclose key names. Whatever is on the clipboard is therefore read as instructions, and only text that happens to avoid those characters is typed faithfully.

Two inputs show it. With BBR(1) on the clipboard, the present line makes SendKeys treat the parentheses as a group, so only BBR1 is typed and nobody is told. With BBR+2, the plus becomes Shift held over the 2, so the plus is lost and the last key gives whatever Shift and 2 produce on that keyboard layout. An unmatched opening brace is worse: SendKeys rejects the whole string with an exception, which lands in the handler's catch, and nothing is pasted. With the new helper the first text becomes BBR{(}1{)} and the second BBR{+}2, which SendKeys types as BBR(1) and BBR+2.

The obvious alternative is to drop SendKeys and put the text straight into textBoxDevTag. I decide against that, because simulated typing sends each character through the key events of the box, and the check on allowed tag characters probably hangs there. Inserting the text directly would pass that check by, and I would have to repeat it here. Keeping SendKeys and translating the text into its literal form corrects the misreading and leaves the decision about which characters a tag may hold where it is. ToLiteralKeys can be private and static, since it needs nothing from the window.

Control characters need separate treatment. A cell copied from a spreadsheet often ends in a line break, and its carriage return is sent as Enter, which in a dialog probably presses the default button before the user has looked at the tag. A tab would move the focus, and the rest of the text would go to another control. Neither belongs in a one-line tag, so the helper skips everything for which char.IsControl is true. Text spread over two lines is consequently joined without a gap, which seems acceptable for a tag. If only control characters are on the clipboard, the helper returns an empty string and SendKeys has nothing to send.

Square brackets have no effect in SendKeys today, but its documentation reserves them and asks for braces around them, so I include them with the rest. Letters, digits, hyphens and spaces go through untouched, so ordinary tags paste as they do now. A test should pin down that each reserved character comes out wrapped in braces, including both braces themselves, that a plain tag is unchanged, and that a trailing carriage return and line feed disappear.

@@ -137,7 +137,7 @@
 			{
 				if (copypasteContex.checkClipBoard())
 				{
-					SendKeys.Send(Clipboard.GetText());
+					SendKeys.Send(ToLiteralKeys(Clipboard.GetText()));
 				}
 			}
 			catch (Exception ex)
@@ -146,6 +146,41 @@
 				Logger.Putlog(ex.Message, LogLevel.ERROR);
 				Logger.Putlog(ex.StackTrace, LogLevel.ERROR);
 			}
+		}
+
+		/// <summary>
+		/// 	Converts text to a SendKeys string which types that text literally.
+		/// </summary>
+		private static string ToLiteralKeys(string text)
+		{
+			StringBuilder keys = new StringBuilder();
+			foreach (char c in text)
+			{
+				// Line breaks and tabs would act as Enter and Tab keys.
+				if (char.IsControl(c))
+				{
+					continue;
+				}
+				switch (c)
+				{
+				case '+':
+				case '^':
+				case '%':
+				case '~':
+				case '(':
+				case ')':
+				case '{':
+				case '}':
+				case '[':
+				case ']':
+					keys.Append('{').Append(c).Append('}');
+					break;
+				default:
+					keys.Append(c);
+					break;
+				}
+			}
+			return keys.ToString();
 		}
 
 		private void UpdateForAreaUse()
